The star reward on a cooking store only plays properly if nothing disturbs it. Hiding the widget midway leaves the top star count at the old total, the reward label raised for good and the daily mission popup skipped. The gauge also stays frozen when the widget is shown again. A refresh for the same store cuts the animation's visuals short, and a missing cooking tower stops it dead. A collection should always end with correct totals and layout. It should survive a same-store refresh, finish at once when another store is set, and offer an owed popup when the widget returns.

The reward itself is safe today. GetCoinProc writes the new clear time, updates the daily mission and calls UserInfoSave before it starts AniShowGetCoin. What is fragile is everything the player sees afterwards, because all the tidying up sits in the last lines of that coroutine. The exact star total, the label's alpha and position, the refresh back to Waiting and the daily mission popup only happen if the coroutine reaches its end.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. So if the widget is hidden during the collection, state stays at GetCoin and none of the closing lines run. The DOTween tweens are not owned by the coroutine, so they carry on regardless and can still move or fade a label that nobody is managing.

Take a player with 100 stars and a restar of 30. AniShowGetCoin first sets the top label to 100 and counts up to 130 later. If the widget is hidden during the first half-second wait, the label is left at 100 although the reward is already saved. With the new lines, OnDisable calls EndCollect, which writes 130 to the top label straight away.

The label position goes wrong more quietly. The coroutine reads local_pos from the label when it starts, then moves it to a local y of 25. Suppose it rests at 0 and the collection is interrupted after the move. It stays at 25, and the next collection reads 25 as its resting place, so the label moves from 25 to 25 and the rise is gone for good. Keeping the resting position in a field and restoring it in EndCollect puts it back at 0 every time.

The gauge has the same weakness in a milder form. Its routine is also stopped by deactivation, and Start runs only once, so a widget that is shown again keeps a frozen gauge until somebody calls RefreshUI. An OnEnable that refreshes fixes that. It has to be skipped before the first Start, because at that point the store data may not have been set; the isStarted flag covers this, and Start still does the first refresh.

RefreshUI is the other source of interruption. UICookStore calls SetCookStoreData and then RefreshUI, and nothing in the opening lines of RefreshUI looks at whether a collection is playing. Since the clear time has just been set to now, a refresh in the middle would normally put the widget in Waiting while the coroutine goes on animating the count label. The StoreTimeReward message pushed right after the animation starts could well lead to such a refresh, though I would have to check its listeners.

Ignoring every refresh during GetCoin would be the simplest answer, but it is wrong when the widget has been given another store: the new store would show the old one's reward until the animation ended. So I compare the sid of the store being collected with the sid of the current data. If they match, RefreshUI returns early, because the end of the collection refreshes anyway. If they differ, the collection is closed at once, any owed popup is offered, and the refresh continues for the new store. Comparing sid rather than the object reference matters in case the caller hands in a fresh object for the same store.

That early return means the normal ending must leave GetCoin before it refreshes, or it would block itself. EndCollect therefore sets state to None and clears collectStoreData, and only then does the coroutine call RefreshUI. The coroutine also clears its own handle first, so EndCollect does not try to stop the routine it is being called from.

I keep the setup in a plain method, BeginCollect, instead of the first lines of the coroutine. That way the fields EndCollect needs are all in place before the coroutine starts. The check that state is still Complete moves there too, so a collection still does not start from any other state. The animation stays one coroutine; splitting it into nested ones would make stopping it less certain, since stopping an outer routine does not reliably stop one it is waiting on.

EndCollect has to be safe inside OnDisable, and that shapes it. Unity complains if objects are switched on or off while their parent is being deactivated, so it touches only tweens, position, alpha and the top label, and leaves the SetActive calls to the next RefreshUI. It also uses the TopUI reference taken at the start, guarded by a null comparison, rather than asking the singleton again, because a singleton lookup during scene teardown could create a new object.

The daily mission popup should not open from OnDisable, since the screen may be going away. BeginCollect marks it as pending and ShowDailyPopup clears the mark when it runs. On a normal finish that happens right after the refresh, in the same order as now. After an interruption it happens in OnEnable, and CanRewardDailyMission is still asked at that moment, so a mission claimed in the meantime should not bring the popup up again. If the widget is destroyed instead of hidden, the pending popup is lost with it, which is no worse than today.

The coroutine can also break by itself. It uses towerUI.camera_cache and towerUI.targetCamera without checking that UICookingTower.Instance exists. With no tower, that throws after the first half second and leaves the widget in GetCoin. The tower is only needed to place the flying stars, so with no tower I leave starCount at 0. The loop then spawns nothing, and the count-up and closing steps still run.

One related case is RefreshUI being called while the widget is inactive. The Waiting branch would call StartCoroutine on an inactive object, which Unity rejects with an error. Starting the gauge only when gameObject.activeInHierarchy is true avoids this, and OnEnable starts it when the widget comes back. StopTimeGage now clears the handle as well as stopping the routine, so RefreshUI and OnDisable can share it.

A test should hide the widget at several moments of a collection: during the first wait, the star loop and the count-up. Each time it should find the top label at the full total and the count label at its resting position, then a moving gauge after showing the widget again. It should also refresh with the same sid and expect the animation to play through, refresh with a different sid and expect the new store's state immediately, and run a collection without a tower. An undisturbed collection should look and time exactly as it does now, with the popup coming last.

@@ -3,8 +3,10 @@
  * plus retime minutes against NowUTC and picks a state. In the waiting state, a coroutine refills
  * the gauge each second and calls RefreshUI once the wait is over. Tapping in the waiting state
  * flashes the remaining time. Tapping in the complete state runs GetCoinProc, which adds restar
- * stars, restarts the timer from now, saves, and plays AniShowGetCoin. SetCookStoreData must run
- * before Start, or the widget stays hidden.
+ * stars, restarts the timer from now, saves, and plays AniShowGetCoin through BeginCollect.
+ * EndCollect closes that animation in every case: when it has played through, when the widget is
+ * disabled, and when another store is set. SetCookStoreData must run before Start, or the widget
+ * stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,20 @@
 	private System.DateTime clearStoreTime;
 	private System.DateTime rewardCompleteTime;
 	private Coroutine timeGageRoutine;
+
+	// These describe the collection being played. BeginCollect fills them and EndCollect uses them
+	// to settle the widget, however far the animation got.
+	private ExportCookStore collectStoreData;
+	private Coroutine collectRoutine;
+	private TopUI collectTopUI;
+	private int collectStarEnd;
+	private Vector3 countBasePos;
+	private Tween countMoveTween;
+	private Tween countFadeTween;
+
+	private bool isStarted;
+	// Stays set after an interrupted collection, so the popup is offered when the widget returns.
+	private bool isDailyPopupPending;
 
 	private AppManager appManager;
 	public Transform transCache { get; private set; }
@@ -58,9 +74,29 @@
 	// Use this for initialization
 	void Start ()
 	{
+		isStarted = true;
 		RefreshUI ();
 	}
 
+	/// <summary>
+	/// Deactivation stops the gauge coroutine, so showing the widget again has to refresh it. The
+	/// first refresh is left to Start, because the store data may not be set before that.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!isStarted) {
+			return;
+		}
+		RefreshUI ();
+		ShowDailyPopup ();
+	}
+
+	void OnDisable()
+	{
+		StopTimeGage ();
+		EndCollect ();
+	}
+
 	public void SetCookStoreData(ExportCookStore data)
 	{
 		cookStoreData = data;
@@ -68,11 +104,17 @@
 
 	public void RefreshUI()
 	{
-		// Stopping the previous routine keeps at most one gauge coroutine running, even when
-		// RefreshUI is reached from inside that routine.
-		if (timeGageRoutine != null) {
-			StopCoroutine (timeGageRoutine);
-		}
+		if (state == StoreTimeState.GetCoin) {
+			// The collection of this store refreshes the widget itself when it ends.
+			if (IsCollectingCurrentStore ()) {
+				return;
+			}
+			// Another store was set, so the old collection is settled before showing the new one.
+			EndCollect ();
+			ShowDailyPopup ();
+		}
+
+		StopTimeGage ();
 
 		UserCookData cook = appManager.UserCook;
 		// Missing data or a non-positive retime or restar hides every part and disables the
@@ -114,7 +156,10 @@
 			ui_time_set.gameObject.SetActive (true);
 			ui_count.gameObject.SetActive (false);
 			ui_collider.enabled = true;
-			timeGageRoutine = StartCoroutine (SetTiemGageRoutine ());
+			// An inactive object cannot start a coroutine; OnEnable refreshes again later.
+			if (gameObject.activeInHierarchy) {
+				timeGageRoutine = StartCoroutine (SetTiemGageRoutine ());
+			}
 		}
 		ui_time_diff.enabled = false;
 		ui_count.text = string.Format ("{0:#,##0}", cookStoreData.restar);
@@ -159,6 +204,18 @@
 		timeGageRoutine = null;
 	}
 
+	/// <summary>
+	/// Keeps at most one gauge coroutine running, even when RefreshUI is reached from inside that
+	/// routine.
+	/// </summary>
+	private void StopTimeGage()
+	{
+		if (timeGageRoutine != null) {
+			StopCoroutine (timeGageRoutine);
+			timeGageRoutine = null;
+		}
+	}
+
 	private void SetTimeGage()
 	{
 		System.DateTime now = appManager.NowUTC;
@@ -203,7 +260,7 @@
 		cook.SetClearStoreTime (cookStoreData.sid, now.Ticks);
 		appManager.UserDailyMission.UpdateDailyMission (addStar, 0, 0, 0f, 0, 0);
 		appManager.UserInfoSave ();
-		StartCoroutine (AniShowGetCoin (beforeStar, addStar));
+		BeginCollect (beforeStar, addStar);
 		CookingMessage.PushEventMessage (CookingEvent.StoreTimeReward);
 	}
 
@@ -219,31 +276,55 @@
 		});
 	}
 
-	IEnumerator AniShowGetCoin(int have_star, int add_star)
-	{
-		if (state != UICookStoreTime.StoreTimeState.Complete) {
-			yield break;
-		} 
+	private bool IsCollectingCurrentStore()
+	{
+		return collectStoreData != null && cookStoreData != null && collectStoreData.sid == cookStoreData.sid;
+	}
+
+	/// <summary>
+	/// Records everything EndCollect needs before the animation starts, so the collection can be
+	/// settled at any moment.
+	/// </summary>
+	private void BeginCollect(int have_star, int add_star)
+	{
+		if (state != StoreTimeState.Complete) {
+			return;
+		}
 
 		state = StoreTimeState.GetCoin;
+		collectStoreData = cookStoreData;
+		collectStarEnd = have_star + add_star;
+		countBasePos = ui_count.transform.localPosition;
+		isDailyPopupPending = true;
+
 		// The top label first shows the star count from before the reward, then counts up later.
-		UnitySingleton<TopUI>.Instance.RefreshComboLabel (have_star);
+		collectTopUI = UnitySingleton<TopUI>.Instance;
+		collectTopUI.RefreshComboLabel (have_star);
 		ui_coin_set.gameObject.SetActive (false);
 		ui_count.gameObject.SetActive (true);
+		ui_count.alpha = 1.0f;
+		countMoveTween = ui_count.transform.DOLocalMoveY (25, 0.35f);
+		collectRoutine = StartCoroutine (AniShowGetCoin (have_star, add_star));
+	}
+
+	IEnumerator AniShowGetCoin(int have_star, int add_star)
+	{
 		Transform trans = ui_count.transform;
-		ui_count.alpha = 1.0f;
-		Vector3 local_pos = trans.localPosition;
-		trans.DOLocalMoveY (25, 0.35f);
 
 		yield return new WaitForSeconds (0.5f);
 		float fs = 0;
 
-		int starCount = add_star;
-		int starEnd = have_star + add_star;
+		int starCount = 0;
+		Vector3 ui_wold_point = Vector3.zero;
 		UICookingTower towerUI = UICookingTower.Instance;
-		Vector3 screen_point = towerUI.camera_cache.WorldToScreenPoint(trans.position);
-		Vector3 ui_wold_point = towerUI.targetCamera.ScreenToWorldPoint(screen_point);
-		ui_wold_point.y -= 0.05f;
+		// The tower cameras only place the flying stars. Without a tower none are spawned, and the
+		// rest of the collection still plays.
+		if (towerUI != null) {
+			Vector3 screen_point = towerUI.camera_cache.WorldToScreenPoint(trans.position);
+			ui_wold_point = towerUI.targetCamera.ScreenToWorldPoint(screen_point);
+			ui_wold_point.y -= 0.05f;
+			starCount = add_star;
+		}
 		// The step of deltaTime times 5 lasts about 0.2 seconds, with at most one star group
 		// spawned per frame, so fewer than add_star groups appear when frames are few.
 		while (fs < 1) {
@@ -258,7 +339,7 @@
 		}
 
 		// The count label fades to zero over 0.5 seconds after a 1-second delay.
-		DOTween.To (delegate() {
+		countFadeTween = DOTween.To (delegate() {
 			return ui_count.alpha;
 		}, delegate(float val) {
 			ui_count.alpha = val;
@@ -267,20 +348,65 @@
 		yield return new WaitForSeconds (0.7f);
 
 		fs = 0;
-		// The count runs from have_star to starEnd over about one second; the int cast truncates,
-		// so the final line sets the exact total.
+		// The count runs from have_star to collectStarEnd over about one second; the int cast
+		// truncates, so EndCollect sets the exact total.
 		while (fs < 1) {
 			fs += Time.deltaTime;
-			int showStar = (int)Mathf.Lerp (have_star, starEnd, fs);
+			int showStar = (int)Mathf.Lerp (have_star, collectStarEnd, fs);
 			UnitySingleton<TopUI>.Instance.RefreshComboLabel (showStar);
 			yield return null;
 		}
 
-		UnitySingleton<TopUI>.Instance.RefreshComboLabel (starEnd);
-		ui_count.alpha = 1.0f;
-		trans.localPosition = local_pos;
+		// The routine is finishing by itself, so EndCollect has nothing to stop.
+		collectRoutine = null;
+		EndCollect ();
 		// Since the clear time is now, this refresh returns the widget to Waiting.
 		RefreshUI ();
+		ShowDailyPopup ();
+	}
+
+	/// <summary>
+	/// Settles a collection at its final values and leaves the GetCoin state. It is also called
+	/// from OnDisable, where child objects must not be switched on or off, so that part is left to
+	/// the next RefreshUI.
+	/// </summary>
+	private void EndCollect()
+	{
+		if (state != StoreTimeState.GetCoin) {
+			return;
+		}
+
+		if (collectRoutine != null) {
+			StopCoroutine (collectRoutine);
+			collectRoutine = null;
+		}
+		// The tweens run outside the coroutine and would keep changing the label.
+		if (countMoveTween != null) {
+			countMoveTween.Kill ();
+			countMoveTween = null;
+		}
+		if (countFadeTween != null) {
+			countFadeTween.Kill ();
+			countFadeTween = null;
+		}
+		ui_count.transform.localPosition = countBasePos;
+		ui_count.alpha = 1.0f;
+
+		// The top bar may already be destroyed when the whole scene is closing.
+		if (collectTopUI != null) {
+			collectTopUI.RefreshComboLabel (collectStarEnd);
+		}
+		collectTopUI = null;
+		collectStoreData = null;
+		state = StoreTimeState.None;
+	}
+
+	private void ShowDailyPopup()
+	{
+		if (!isDailyPopupPending) {
+			return;
+		}
+		isDailyPopupPending = false;
 
 		// デイリーミッションクリア済み処理
 		if (UnitySingleton<AppManager>.Instance.UserDailyMission.CanRewardDailyMission ()) {
